In the checker board target settings, a side length, target height or lateral value outside its accepted range is flagged by validation, but it is still written to the application's default settings. Every other reader of those settings then gets it, and it remains there after the user leaves the field. Out-of-range entries should stay visible and flagged in the view where they were typed, while the shared settings keep the last accepted value. Selecting the mode again should discard such an entry and show the stored values. Accepted ranges, and how valid entries are stored, stay as they are.

The three value properties of `CheckerBoardMode` are thin wrappers over `AppSettings.Default`. Each getter returns the stored setting, and each setter asks only one question: does the new value differ from the stored one by more than 1e-5? If so, it is assigned and the property change is announced. The range rules live in `CheckerBoardModeValidator`, and the setters never consult them.

So the validator only comments on a value that is already in the shared settings. Suppose the stored side length is 0.2 and the user enters 0.6. The difference is 0.4, so 0.6 goes into `CheckerBoardSideLength`, the change is announced, and only then can the rule with its upper limit of 0.5 complain. The field may look rejected, yet the setting already holds 0.6.

That matters because these settings are not private to one view. The lateral value sits under the thickness setting, which `PlaneMode` also reads and writes, so a bad lateral entry here becomes a bad thickness there. I also know that the registered points settings, the dual scan window and the IMU point settings panel each create their own `CheckerBoardMode`. An entry flagged in one of them is what the others return from their getters, although the user never typed it there.

The simplest answer would be to ignore out-of-range values in the setters. I don't want that: the getter would go on returning the old value, the validator would have nothing to object to, and the user would see either a field that snaps back or text that disagrees with the model, without an explanation. Clamping to the nearest limit is worse, since it silently stores a number nobody entered. The validation rules only make sense if the object can hold an invalid value for a while.

So I let the instance hold it. Each field gets a nullable rejected entry, and the getter returns that entry when there is one and the stored setting otherwise. An out-of-range value goes into the rejected entry and is announced like any other change, so the validator reads the same number it would read today. The setting is left alone. With 0.2 stored and 0.6 entered, `OptionsFieldValue` still returns 0.6, but `CheckerBoardSideLength` remains 0.2. Entering 0.25 afterwards clears the rejected entry, writes 0.25 and notifies.

The setters now need to know the ranges, and I don't want the limits written twice, because a setter and a rule that drift apart would either store flagged values or hold back good ones. I move each pair of limits into a named range that both the setter logic and the rules use. The numbers are unchanged: 0.05 to 0.5, -2 to 2 and 0 to 0.2, ends included. I keep the rules as the existing pair of `GreaterThanOrEqualTo` and `LessThanOrEqualTo` instead of switching to a single between-rule, since that would probably change the message the user reads.

The setter logic is no longer a single comparison, and three copies of it would be easy to get subtly wrong, so it belongs in one private method, `ApplyEntry`. It receives the value, the stored value, the range, the rejected entry by reference, an action that writes the setting, and the property name. Passing the write as an action keeps each property explicit about which setting it owns, which is useful for the lateral value with its differently named setting.

The 1e-5 tolerance needs care. Normally I compare against what the field currently shows, which is the stored value when nothing is rejected, so 0.200004 over a stored 0.2 is still ignored. But if 0.500004 is held as rejected over a stored 0.2 and the user corrects it to 0.5, the difference is only 0.000004. A plain tolerance check would ignore the correction and leave the field flagged. A valid entry that replaces a rejected one must therefore always count, and 0.5 is then stored.

The reverse step needs its own check. If 0.6 is rejected over a stored 0.2 and the user goes back to 0.200004, the rejected entry must go and the view must be told, but nothing needs to be written, because the stored value is within tolerance. So the write compares against the stored value separately. Not-a-number stays ignored, as it is today: it fails both the greater-than comparison and the range test. For that reason I keep the comparison in its greater-than form and do not invert it into an early return.

`OnSelected` has to change as well. It re-announces all three values because they may have changed elsewhere, for instance through `PlaneMode`. A leftover rejected entry would hide precisely such a change, since the getter prefers it. Selection therefore clears the three rejected entries before announcing. This is a visible difference: today an out-of-range entry reappears after selection because it was stored, whereas now the field returns to the stored value.

A setting that already holds an out-of-range value from earlier is not repaired here. The getter still returns it and the rule still flags it until a valid entry replaces it. Code that reads the property from the same instance also still sees the flagged number, as it does now. Whether `CheckerBoardHandler` reads the properties or the settings directly still has to be checked, but neither route gives it a worse value than today.

Tests should pin down that, for each field, an out-of-range entry is returned by the property, raises its notification and leaves the setting untouched, and that both limits themselves are stored. They should cover the correction from 0.500004 to 0.5, the return from 0.6 to a value within tolerance of the stored one, and a second instance that keeps returning the stored value while the first holds a rejected entry. One more should check that `OnSelected` drops rejected entries and announces all three properties. Since the settings are static, each test has to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the checker board target settings: side length, target height and lateral value. Each is
- * read from and written straight to the application's default settings, so the values are shared
- * with every other reader of those settings. Setters ignore changes of 1e-5 or less and notify
- * only on real updates. OnSelected makes bound views re-read all three values, and
- * CheckerBoardModeValidator states the accepted ranges.
+ * kept in the application's default settings, so accepted values are shared with every other
+ * reader of those settings. An entry outside its range stays in this instance, where
+ * CheckerBoardModeValidator flags it, and is not written to the settings. Setters ignore changes
+ * of 1e-5 or less, unless a valid entry replaces a rejected one. OnSelected drops rejected
+ * entries and makes bound views re-read all three values.
  */
 using System;
 using FluentValidation;
@@ -17,6 +18,16 @@
   /// </summary>
   public class CheckerBoardMode: ValidatableViewModelBase<CheckerBoardMode>, IRegisteredPointsSettingsMode
   {
+    // Accepted ranges, ends included; shared by the setters and the validator.
+    internal static readonly (double Min, double Max) SideLengthRange = (0.05, 0.5);
+    internal static readonly (double Min, double Max) TargetHeightRange = (-2.0, 2.0);
+    internal static readonly (double Min, double Max) TargetLateralRange = (0.0, 0.2);
+
+    // Out-of-range entries, shown instead of the stored values until corrected or dropped.
+    private double? _rejectedSideLength;
+    private double? _rejectedTargetHeight;
+    private double? _rejectedTargetLateral;
+
     public RegisteredPointReferenceType ReferenceType => RegisteredPointReferenceType.CheckerBoard;
 
     public string OptionsFieldLabel => Localizer.Get("RegisteredPoints/CheckerBoardSideLength");
@@ -33,54 +44,55 @@
 
     public double OptionsFieldValue
     {
-      get => AppSettings.Default.CheckerBoardSideLength;
-      set
-      {
-        // A change within 1e-5 neither writes nor notifies; e.g. 0.200004 over a stored 0.2 is
-        // ignored.
-        if (Math.Abs(value - AppSettings.Default.CheckerBoardSideLength) > 1e-5)
-        {
-          AppSettings.Default.CheckerBoardSideLength = value;
-          OnPropertyChanged(nameof(OptionsFieldValue));
-        }
-      }
+      get => _rejectedSideLength ?? AppSettings.Default.CheckerBoardSideLength;
+      set => ApplyEntry(value, AppSettings.Default.CheckerBoardSideLength, SideLengthRange,
+        ref _rejectedSideLength, v => AppSettings.Default.CheckerBoardSideLength = v, nameof(OptionsFieldValue));
     }
 
     public double TargetHeightFieldValue
     {
-      get => AppSettings.Default.CheckerBoardTargetHeight;
-      set
-      {
-        if (Math.Abs(value - AppSettings.Default.CheckerBoardTargetHeight) > 1e-5)
-        {
-          AppSettings.Default.CheckerBoardTargetHeight = value;
-          OnPropertyChanged(nameof(TargetHeightFieldValue));
-        }
-      }
+      get => _rejectedTargetHeight ?? AppSettings.Default.CheckerBoardTargetHeight;
+      set => ApplyEntry(value, AppSettings.Default.CheckerBoardTargetHeight, TargetHeightRange,
+        ref _rejectedTargetHeight, v => AppSettings.Default.CheckerBoardTargetHeight = v, nameof(TargetHeightFieldValue));
     }
 
     public double TargetLateralFieldValue
     {
       // The lateral value is stored under the thickness setting, which PlaneMode also reads and
       // writes.
-      get => AppSettings.Default.CheckerBoardTargetThickness;
-      set
-      {
-        if (Math.Abs(value - AppSettings.Default.CheckerBoardTargetThickness) > 1e-5)
-        {
-          AppSettings.Default.CheckerBoardTargetThickness = value;
-          OnPropertyChanged(nameof(TargetLateralFieldValue));
-        }
-      }
+      get => _rejectedTargetLateral ?? AppSettings.Default.CheckerBoardTargetThickness;
+      set => ApplyEntry(value, AppSettings.Default.CheckerBoardTargetThickness, TargetLateralRange,
+        ref _rejectedTargetLateral, v => AppSettings.Default.CheckerBoardTargetThickness = v, nameof(TargetLateralFieldValue));
     }
 
     public void OnSelected()
     {
-      // Stored values may have changed elsewhere, e.g. through PlaneMode, so selection
-      // re-announces all three.
+      // Stored values may have changed elsewhere, e.g. through PlaneMode, so selection drops
+      // rejected entries, which would hide them, and re-announces all three.
+      _rejectedSideLength = null;
+      _rejectedTargetHeight = null;
+      _rejectedTargetLateral = null;
       OnPropertyChanged(nameof(OptionsFieldValue));
       OnPropertyChanged(nameof(TargetHeightFieldValue));
       OnPropertyChanged(nameof(TargetLateralFieldValue));
+    }
+
+    // Takes an entry for one field. Within range it goes to the settings; outside it is kept in
+    // rejected, so that the field still shows it and the validator flags it.
+    private void ApplyEntry(double value, double stored, (double Min, double Max) range,
+      ref double? rejected, Action<double> store, string propertyName)
+    {
+      bool inRange = value >= range.Min && value <= range.Max;
+
+      // A change within 1e-5 neither writes nor notifies; e.g. 0.200004 over a stored 0.2 is
+      // ignored. A valid entry that replaces a rejected one always counts.
+      if (Math.Abs(value - (rejected ?? stored)) > 1e-5 || (inRange && rejected.HasValue))
+      {
+        rejected = inRange ? (double?)null : value;
+        if (inRange && Math.Abs(value - stored) > 1e-5)
+          store(value);
+        OnPropertyChanged(propertyName);
+      }
     }
 
     protected override IValidator<CheckerBoardMode> Validator() => new CheckerBoardModeValidator();
@@ -90,16 +102,16 @@
   {
     public CheckerBoardModeValidator()
     {
-      // The setters accept any value; these rules are the range checks: side length 0.05 to 0.5,
-      // height -2 to 2, lateral 0 to 0.2, ends included.
+      // The properties return rejected entries too, so these rules flag what the setters keep out
+      // of the settings.
       RuleFor(vm => vm.OptionsFieldValue)
-        .GreaterThanOrEqualTo(0.05).LessThanOrEqualTo(0.5);
+        .GreaterThanOrEqualTo(CheckerBoardMode.SideLengthRange.Min).LessThanOrEqualTo(CheckerBoardMode.SideLengthRange.Max);
 
       RuleFor(vm => vm.TargetHeightFieldValue)
-        .GreaterThanOrEqualTo(-2.0).LessThanOrEqualTo(2.0);
+        .GreaterThanOrEqualTo(CheckerBoardMode.TargetHeightRange.Min).LessThanOrEqualTo(CheckerBoardMode.TargetHeightRange.Max);
 
       RuleFor(vm => vm.TargetLateralFieldValue)
-        .GreaterThanOrEqualTo(0.0).LessThanOrEqualTo(0.2);
+        .GreaterThanOrEqualTo(CheckerBoardMode.TargetLateralRange.Min).LessThanOrEqualTo(CheckerBoardMode.TargetLateralRange.Max);
     }
   }
 }
